In the salt-adding step, the drip that a round lowers depends on whatever round is current when its two-second wait runs out. If the mix animation ends first, the wrong drip drops, and in the fourth round there may be no drip to pick. Two rounds close together also disturb each other's timing. Each round should lower its own drip, once, after its own two seconds of unpaused time. This must hold if the object is switched off and on. Rounds begun during a pause wait for the resume, and hiding the drips cancels any lowering still due.

The wait in DecreaseDrip ends with drip[index].Decrease(0), and index is read at that moment. The round that started the wait leaves no trace of which drip it meant. EndMix runs index++ when the mix animation calls back, so the result depends on which finishes first, the animation or the wait. Nothing in these lines ties the two together, and the animation's length is set somewhere else.

Take the first round with a mix that lasts 1.5 seconds. SpoonEmpty starts the wait with index at 0, EndMix moves index to 1 at 1.5 seconds, and at 2 seconds the coroutine lowers drip[1]. The first drip stays up, and the second drops before its own salt has been added. If the mix lasts 2.5 seconds, index is still 0 when the wait ends and everything looks right, which is why the fault is easy to overlook.

The fourth round is worse. With the same 1.5 second mix, index is already 4 when the wait ends. The summary on the arrays says positions 0 to 3 are used, so with a drip array of four entries drip[4] throws out of the coroutine. By then EndMix has also hidden the drips through InActiveDrips, so even a valid lookup would be lowering something that is no longer on screen.

The second weakness is that the countdown lives in fields shared by every wait: invincibleTimeLeft and timeBeforPause. Suppose a first round has 0.5 seconds left when the next round is emptied with index at 1. SpoonEmpty sets timeBeforPause back to 2, the new coroutine copies that into invincibleTimeLeft, and the old coroutine keeps running on the same field. Both subtract Time.deltaTime from it, so the 2 seconds are gone in about 1, and both then lower drip[1]. The first round never lowers its own drip.

Pausing has the same root. StopCortine stops every coroutine, while PlayCortine starts just one if cortineIsPlay is true. Two rounds that overlap before a pause come back as one, with one remaining time between them. Two resume events in a row would start two coroutines that again eat into a single countdown.

The smallest fix would be to pass the round into DecreaseDrip as a parameter. That cures the wrong index but not the shared countdown, and PlayCortine would need to know which round to pass after a pause. The thing missing is a record per round, so I give each one its own: a small private DripWait holding the round number and the time left, kept in a list called dripWaits. What is waiting is then plain data that survives any coroutine being stopped.

SpoonEmpty adds the entry before it calls PlayMixAnimation, with index as it stands and the full time of 2. Adding it first means that even a callback arriving straight away cannot move the round on before it is recorded. The coroutine start stays where it is in the sequence, but goes through RunDripWaits instead of calling StartCoroutine directly.

I keep one coroutine for all waits rather than one each. DecreaseDrip takes the frame's time off every entry, then lowers those at the front whose time has reached zero or less. Every entry starts with the same 2 seconds and loses the same amount each frame, so the oldest always finishes first and looking at the front is enough. The entry leaves the list before Decrease(0) is called, so a round cannot be lowered twice from one entry.

With the earlier numbers, the 1.5 second mix now gives a wait for round 0 that ends at 2 seconds and lowers drip[0], whatever index says by then. In the overlap case, the first round keeps its 0.5 seconds and lowers drip[0], and the second lowers drip[1] after its own 2 seconds, about 1.5 seconds later. Neither affects the other.

RunDripWaits stops any running coroutine before starting a new one, so calling it repeatedly never leaves two of them counting. A restart costs at most about a frame of countdown, which is nothing against 2 seconds. It does nothing when the list is empty, when the experiment is paused or when the object is inactive, since Unity refuses to start a coroutine on an inactive object.

The isPaused flag is needed because a spoon emptied during a pause would otherwise set the countdown going for the rounds being held as well. Today such a round starts counting at once, so this is a visible difference, though it is what a pausable wait ought to do. It relies on psuseExp always being followed by resumExp when the experiment goes on. That is probably so, but it still has to be checked in EventsManager.

Deactivating the object kills its coroutines without raising a pause. At present a wait lost that way stays lost unless a resume event happens to arrive. The times are now held in the list, so an OnEnable that calls RunDripWaits is enough to carry on. On first activation the list is empty and the call does nothing. If the object comes back during a pause, the flag holds the waits until PlayCortine runs.

For the fourth round I considered holding back onComplete until the last drip has been lowered. That would change when the step finishes, and other objects may be wired to that event, so I leave the completion where it is. InActiveDrips clears the list instead: once the drips are hidden there is nothing left to lower. The method is public, so anyone calling it midway also cancels pending lowerings, which fits its purpose. The coroutine finds the list empty on its next frame and ends.

A play mode test should pin down the order cases. One ends the mix before 2 seconds and expects drip[0] to be lowered and drip[1] untouched. One overlaps two rounds and expects each drip lowered once, at its own time. One pauses with two waits pending, resumes twice, and expects both remaining times to be honoured. One deactivates and reactivates the object midway. The last ends the fourth mix early and expects no exception, hidden drips and onComplete raised once.

@@ -2,7 +2,9 @@
  * Runs a four-round salt-adding step. In each round the spatula takes salt (SpoonFill), empties it
  * into the beaker (SpoonEmpty), plays a mix animation and, after a two-second pausable wait,
  * lowers one drip level. index selects the round's entry in decreaceValues and drip, and it
- * advances when the mix animation calls back EndMix. After the fourth round the drips are hidden,
+ * advances when the mix animation calls back EndMix. Each round keeps its own wait in dripWaits,
+ * with the round it belongs to, so the mix may end before or after the wait and rounds may
+ * overlap without touching each other's drip. After the fourth round the drips are hidden,
  * the tooltips are swapped and onComplete is raised. isFill links the calls: SpoonEmpty only
  * disables step switching unless SpoonFill has run since the last empty.
  */
@@ -37,20 +39,42 @@
         int index;
         int saltCounter;
         public bool isFill;
-        float invincibleTimeLeft;
         const float time = 2;
-        float timeBeforPause;
-        bool cortineIsPlay;        
+
+        /// <summary>
+        /// The wait of one round: which drip it lowers and how much time is left until then.
+        /// </summary>
+        class DripWait
+        {
+            public readonly int round;
+            public float timeLeft;
+
+            public DripWait(int round, float timeLeft)
+            {
+                this.round = round;
+                this.timeLeft = timeLeft;
+            }
+        }
+
+        // Oldest round first. All waits have the same length, so the first one always ends first.
+        readonly List<DripWait> dripWaits = new List<DripWait>();
+        bool isPaused;
+
         private void Start()
         {
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
         }
         private void OnDestroy()
         {
             EventsManager.psuseExp -= StopCortine;
             EventsManager.resumExp -= PlayCortine;
+        }
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so rounds that were still waiting
+            // continue from here with the time they had left.
+            RunDripWaits();
         }
         public void SpoonFill()
         {
@@ -77,12 +101,12 @@
                 }                
                 spatula.GetComponent<RotateWhenDrag>().enabled = false;
                 spatula.GetComponent<RepostionObject>().activeRepostion = false;
+                // The round is recorded before the animation starts, because EndMix advances index
+                // and may do so before the wait ends.
+                dripWaits.Add(new DripWait(index, time));
                 spatula.GetComponent<SpatulaMixAnmation>().PlayMixAnimation(EndMix);
                 spatula.GetComponent<RotateToEmpty>().isFill = false;
-                // Each round restarts the wait at the full 2 seconds, because DecreaseDrip leaves
-                // timeBeforPause at the last remaining slice.
-                timeBeforPause = time;
-                StartCoroutine(DecreaseDrip());               
+                RunDripWaits();
                 saltCounter++;
                 counterText.text = saltCounter.ToString();
                 isFill = false;
@@ -90,35 +114,45 @@
         }
         void PlayCortine()
         {
-            if (cortineIsPlay)
-            {
-                StartCoroutine(DecreaseDrip());
-            }
+            isPaused = false;
+            RunDripWaits();
         }
 
         void StopCortine()
         {
+            isPaused = true;
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Starts the one coroutine that counts down all waiting rounds, replacing it if it already
+        /// runs. The remaining times are kept in dripWaits, so a restart loses none of them.
+        /// </summary>
+        void RunDripWaits()
+        {
+            if (isPaused || dripWaits.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            StartCoroutine(DecreaseDrip());
         }
         IEnumerator DecreaseDrip()
         {
-            cortineIsPlay = true;
-            if (timeBeforPause > 0)
+            while (dripWaits.Count > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0f)
+                yield return null;
+                foreach (DripWait wait in dripWaits)
                 {
-                    // As in the other pausable waits, this saved value lets PlayCortine resume
-                    // DecreaseDrip with the time that was left when StopCortine halted it.
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                    wait.timeLeft -= Time.deltaTime;
                 }
-                // The drip is chosen by index when the wait ends, not when the round started, so
-                // the value of index at that moment decides which drip is lowered.
-                drip[index].Decrease(0);
+                while (dripWaits.Count > 0 && dripWaits[0].timeLeft <= 0f)
+                {
+                    int round = dripWaits[0].round;
+                    dripWaits.RemoveAt(0);
+                    drip[round].Decrease(0);
+                }
             }
-            cortineIsPlay = false;
         }
 
         void EndMix()
@@ -131,6 +165,8 @@
             // happens after the fourth EndMix.
             StepsOrderTemplate.instance.SetStepCompleted(3);
 
+            // Rounds still waiting keep their own drip when index advances. A fourth wait that is
+            // still running is dropped by InActiveDrips below.
             index++;
             isFill = false;
             if (index >= 4)
@@ -142,8 +178,12 @@
                 onComplete.Invoke();
             }
         }
+        /// <summary>
+        /// Hides all drips and cancels the waits that would still lower one of them.
+        /// </summary>
         public void InActiveDrips()
         {
+            dripWaits.Clear();
             foreach(FillingSolotion f in drip)
             {
                 f.gameObject.SetActive(false);
